Designers disable single transitions on prefabs through the Inspector, but the grouping into Grounded, Jump, Falling and so on exists only as source comments. In the Inspector, every transition switch appears as one flat, unlabeled run of checkboxes. The groups should show up where the switches are actually toggled.

The component is a bag of public bool fields, each defaulting to true. The summary says they exist so a prefab can turn single transitions off, which means they are edited in the Inspector. Each block of fields is introduced by a plain comment such as "// Grounded", "// Jump" or "// Hits". The compiler drops those comments, so the grouping is recorded only in the source. In the Inspector, `GroundedToBlockAttack` sits directly above `IdleToWalk`, and `BlockToGrounded` runs straight into `HitByIdleToGrounded`, with nothing marking where one state's transitions end and the next begin.

The simplest fix is to turn each section comment into a `[Header("...")]` attribute on the first field of its block, keeping the same label text. The grouping then lives in one place that both the code reader and the Inspector see, so there is no second copy of it to maintain. I considered moving each group into its own serializable struct, which would also fold the groups in the Inspector. That would rename every field path, though: PlayerStateMachine reads these switches through its `Trans` property, obtained with `GetComponent<TransitionStateController>()`. It would also lose the values already stored on prefabs. Headers change neither names nor serialization.

The attribute only affects drawing. Field names, types and the `= true` defaults stay exactly as they are, so serialized prefab data and every `Trans.X` read keep working. `HeaderAttribute` lives in UnityEngine, which the file already imports, so no new using is needed. The header text matches the old comment text exactly, for example "Climbing and dash" and "Uppercut, air attack and block". Nothing is lost in meaning, and the class summary stays accurate because all switches are still on by default.

For example, `GroundedToJump` is true today and is preceded by a "// Grounded" comment that the Inspector never shows. Afterwards it is still true, with a bold "Grounded" label drawn above it. `IdleToWalk` likewise stays true and now sits under a visible "Ground movement" label. A quick check worth keeping is that an existing prefab with, say, `JumpToDash` unticked still loads with it unticked.

@@ -6,7 +6,7 @@
 /// </summary>
 public class TransitionStateController : MonoBehaviour
 {
-    // Grounded
+    [Header("Grounded")]
     public bool GroundedToJump = true;
     public bool GroundedToFalling = true;
     public bool GroundedToDash = true;
@@ -15,7 +15,7 @@
     public bool GroundedToUppercutAttack = true;
     public bool GroundedToBlockAttack = true;
 
-    // Ground movement
+    [Header("Ground movement")]
     public bool IdleToWalk = true;
     public bool IdleToRun = true;
     public bool WalkToIdle = true;
@@ -23,49 +23,49 @@
     public bool RunToIdle = true;
     public bool RunToWalk = true;
 
-    // Jump
+    [Header("Jump")]
     public bool JumpToGrounded = true;
     public bool JumpToDoubleJump = true;
     public bool JumpToClimbing = true;
     public bool JumpToAirCombo1Attack = true;
     public bool JumpToDash = true;
 
-    // Double jump
+    [Header("Double jump")]
     public bool DoubleJumpToGrounded = true;
     public bool DoubleJumpToClimbing = true;
     public bool DoubleJumpToAirCombo1Attack = true;
     public bool DoubleJumpToDash = true;
 
-    // Falling
+    [Header("Falling")]
     public bool FallingToJump = true;
     public bool FallingToDoubleJump = true;
     public bool FallingToGrounded = true;
     public bool FallingToClimbing = true;
     public bool FallingToAirAttack = true;
 
-    // Climbing and dash
+    [Header("Climbing and dash")]
     public bool ClimbingToJump = true;
     public bool DashToGrounded = true;
     public bool DashToFalling = true;
 
-    // Run attack
+    [Header("Run attack")]
     public bool RunAttackToGrounded = true;
     public bool RunAttackToFalling = true;
 
-    // Idle combo
+    [Header("Idle combo")]
     public bool IdleCombo1ToIdleCombo2 = true;
     public bool IdleCombo1ToGrounded = true;
     public bool IdleCombo2ToIdleCombo3 = true;
     public bool IdleCombo2ToGrounded = true;
     public bool IdleCombo3ToGrounded = true;
 
-    // Uppercut, air attack and block
+    [Header("Uppercut, air attack and block")]
     public bool UppercutAttackToGrounded = true;
     public bool AirAttackToFalling = true;
     public bool AirAttackToGrounded = true;
     public bool BlockToGrounded = true;
 
-    // Hits
+    [Header("Hits")]
     public bool HitByIdleToGrounded = true;
     public bool HitByRunToGrounded = true;
     public bool HitByRunToFalling = true;
